The echo delay estimator only tests every 16th sample of delay, on audio thinned to every fourth sample. It also truncates the result to whole milliseconds. At 16 kHz that gives 1 ms steps. At lower rates it is coarser: 8 kHz jumps in 2 ms steps, so an 85 ms echo comes out as 84 or 86 ms. The delay should be found to the single sample. It should be reported in samples and, rounded to the nearest millisecond, in milliseconds, so the canceller gets a tighter alignment at any sample rate. Confidence and no-estimate behaviour stay as they are.

Every UpdateIntervalFrames frames, Analyze builds two decimated arrays from the ring buffers. microphoneAnalysis keeps every CorrelationSampleStep-th sample of the last analysisWindowSamples. renderAnalysis keeps the same thinning over a span that starts searchMaximumDelaySamples earlier. It then tests candidateDelay from 0 to maximumDelaySamples in steps of SearchStepSamples. The winner becomes bestDelay, and the reported value is bestDelay * 1000 / sampleRate. The delay therefore can only land on a multiple of 16 samples, and the integer division truncates whatever is left.

At 16 kHz this hides well inside a millisecond. The step size is fixed in samples, though, not in time. At 8 kHz, 16 samples is 2 ms. Say an echo arrives 680 samples (85 ms) late. The grid only offers 672 (84 ms) and 688 (86 ms), and the current code must report one of those. Truncation adds its own bias. At 44.1 kHz a delay of 1,761 samples is 39.93 ms but comes out as 39, because the division never rounds up. Neither error is large, but the pipeline turns this number into a target delay. A steady 1 to 2 ms bias in the alignment is exactly what this class exists to remove.

The cause is structural, not a wrong constant. The grid spacing of 16 samples and the thinning to every fourth sample keep the search cheap. Over 300 ms it is roughly 300 candidates times 800 products at 16 kHz. Simply setting SearchStepSamples to 1 would fail: the coarse correlation reads renderAnalysis at (searchMaximumDelaySamples - delaySamples) / CorrelationSampleStep. It only works because every offset divides evenly by four, as the constructor comment says. Dropping both to 1 would make the search 64 times more expensive over the whole range, just to sharpen one peak.

I keep the coarse pass unchanged and add a second, local pass. Once the coarse loop has a winner, I re-score every single-sample delay within RefinementRadiusSamples of it. This pass uses full-resolution audio read straight from the histories. I set the radius to SearchStepSamples. That way the refinement also covers the two neighbouring grid points, which the coarse pass could only score on thinned data. At 16 kHz that is at most 33 candidates of 3,200 products each, once every 50 frames. The cost is modest and, like the coarse pass, needs no new allocation per call.

The full-resolution data goes into two buffers allocated once in the constructor. microphoneWindow holds analysisWindowSamples samples. refinementRender holds analysisWindowSamples + 2 * RefinementRadiusSamples samples, which is 3,232 at 16 kHz. This follows the existing pattern where microphoneAnalysis and renderAnalysis are sized up front and refilled on each analysis. The refinement span starts highestDelay samples before windowStart, so offset 0 lines up with the largest candidate. Candidate d then reads from offset highestDelay - d, mirroring how the coarse pass indexes renderAnalysis. The highest index read is highestDelay - lowestDelay + analysisWindowSamples - 1, which stays inside both the filled length and the array.

The candidate range is clamped to 0 at the bottom and to maximumDelaySamples at the top, not to searchMaximumDelaySamples. The history is sized maximumDelaySamples + analysisWindowSamples + frameSamples + 1. Analyze only searches once samplesWritten reaches maximumDelaySamples + analysisWindowSamples. So the oldest render sample needed for a delay of maximumDelaySamples is still in the ring. GetHistorySample would return silence anyway for anything older or not yet written. This lets the refined delay reach the true 300 ms bound at rates where the coarse grid stops a little short. At 44.1 kHz, for example, the grid stops at 13,216 samples while the bound is 13,230.

The refined score uses the same normalised, absolute correlation as CalculateCorrelation. An inverted echo must refine the same way it was found. It keeps the same MinimumEnergy guards: a refined candidate whose render energy is too low scores 0. If the full-resolution mic energy falls below MinimumEnergy, or every refined candidate scores 0, the refinement returns the coarse delay unchanged. Neither case should really happen, because the coarse pass already passed its energy checks on a quarter of the same samples. Ties keep the first, smallest delay, because the comparison is a strict greater-than, just as in the coarse loop.

I only refine when HasEstimate is true. Correlation and HasEstimate still come from the coarse pass. The pipeline compares Correlation * 100 against its own percentage threshold. If that number switched to a full-resolution score, the pipeline would accept or reject updates differently without anyone choosing to. The early returns for low energy are untouched, and EstimateVersion still increments exactly once per analysis on every path.

For the reported milliseconds I switch from truncation to rounding to the nearest value: (refinedDelay * 1000 + sampleRate / 2) / sampleRate. This cannot exceed 300. maximumDelaySamples is the floor of sampleRate * 300 / 1000, so the largest numerator is at most 300.5 times sampleRate, and the integer division then yields 300. The pipeline clamps to 0..300 regardless. The existing "1,600 samples at 16 kHz gives 100 ms" example is still true and stays, with a second example for 8 kHz added beside it.

I also expose the refined delay in samples as EstimatedDelaySamples. A millisecond value at 8 kHz throws away eight samples of the resolution the refinement just found. A consumer that aligns buffers in samples should not have to convert back through a rounded number. It follows EstimatedDelayMilliseconds exactly: it is set only when HasEstimate is true, it keeps its last value otherwise, and Reset sets it to 0. The header comment now says both values persist, and it describes the two-stage search.

Two worked inputs. At 8 kHz with an echo of 680 samples, the coarse pass picks 672 or 688 depending on the signal, and today that prints 84 or 86. With refinement, the candidates from 656 to 688 (or 672 to 704) include 680. At full resolution its correlation beats its neighbours, so EstimatedDelaySamples becomes 680 and the milliseconds become (680,000 + 4,000) / 8,000 = 85. At 16 kHz with an echo of exactly 1,280 samples, both the coarse and the refined pass peak at 1,280. The milliseconds are (1,280,000 + 8,000) / 16,000 = 80, as today. The existing 80 ms test is probably built this way and should still pass.

The refinement cannot rescue a coarse pass that picked the wrong region entirely. It only sharpens whatever peak the grid found. With speech-like render audio, most energy sits at low frequencies, so the correlation peak is several samples wide and the nearest grid point lands next to the true delay. Refining around it is then reliable. For very broadband render audio, a delay midway between grid points can be poorly sampled by the coarse pass. Fixing that would need a different coarse stage, and it is outside this change.

Tests should pin down a few things. First, an 8 kHz stream delayed by 680 samples should report 85 ms and 680 samples. Second, a 16 kHz stream delayed by a non-multiple of 16, such as 1,283 samples, should report 1,283 samples and 80 ms. Third, the existing 80 ms case should still report 80. Finally, after a silent analysis that clears HasEstimate, both delay values should keep their previous values, and Reset should return them to 0.

@@ -2,10 +2,14 @@
  * Estimates how far the microphone lags behind rendered system audio. It keeps ring buffers of
  * both streams and, every UpdateIntervalFrames frames, searches candidate delays for the highest
  * normalized cross-correlation between a recent microphone window and earlier render audio.
+ * The search runs in two stages: a coarse pass over every SearchStepSamples-th delay on decimated
+ * audio, then a full-resolution pass over every single-sample delay within
+ * RefinementRadiusSamples of the coarse winner. The refined delay is reported in samples and,
+ * rounded to the nearest millisecond, in milliseconds.
  * Analyze must receive the two streams' frames in step, since one shared write position indexes
  * both histories. Every analysis, silent or not, increments EstimateVersion, so callers can tell a
  * fresh result from a stale one. When energy or correlation is too low, HasEstimate becomes false
- * while EstimatedDelayMilliseconds keeps its last value.
+ * while EstimatedDelayMilliseconds and EstimatedDelaySamples keep their last values.
  */
 using System;
 
@@ -17,6 +21,9 @@
     private const int MaximumDelayMilliseconds = 300;
     private const int AnalysisWindowMilliseconds = 200;
     private const int SearchStepSamples = 16;
+    // The refinement pass re-scores every delay up to one coarse step either side of the coarse
+    // winner, so both neighbouring grid points are also compared at full resolution.
+    private const int RefinementRadiusSamples = SearchStepSamples;
     private const int CorrelationSampleStep = 4;
     private const int UpdateIntervalFrames = 50;
     private const float MinimumEnergy = 0.0001f;
@@ -30,6 +37,8 @@
     private readonly int searchMaximumDelaySamples;
     private readonly float[] microphoneAnalysis;
     private readonly float[] renderAnalysis;
+    private readonly float[] microphoneWindow;
+    private readonly float[] refinementRender;
     private long samplesWritten;
     private int processedFrames;
 
@@ -53,10 +62,16 @@
         var analysisLength = (analysisWindowSamples + CorrelationSampleStep - 1) / CorrelationSampleStep;
         microphoneAnalysis = new float[analysisLength];
         renderAnalysis = new float[analysisLength + searchMaximumDelaySamples / CorrelationSampleStep];
+        // Full-resolution buffers for the refinement pass: the mic window itself and the render span
+        // covering every candidate within RefinementRadiusSamples either side; at 16 kHz 3,200 and
+        // 3,232 samples.
+        microphoneWindow = new float[analysisWindowSamples];
+        refinementRender = new float[analysisWindowSamples + 2 * RefinementRadiusSamples];
     }
 
     public bool HasEstimate { get; private set; }
     public int EstimatedDelayMilliseconds { get; private set; }
+    public int EstimatedDelaySamples { get; private set; }
     public float Correlation { get; private set; }
     public int EstimateVersion { get; private set; }
 
@@ -68,6 +83,7 @@
         processedFrames = 0;
         HasEstimate = false;
         EstimatedDelayMilliseconds = 0;
+        EstimatedDelaySamples = 0;
         Correlation = 0f;
         EstimateVersion = 0;
     }
@@ -128,7 +144,8 @@
             return;
         }
 
-        // With a step of 16 samples, a 16 kHz stream is searched in 1 ms steps.
+        // With a step of 16 samples, a 16 kHz stream is searched in 1 ms steps; the winner is then
+        // refined to single-sample resolution.
         for (var candidateDelay = 0; candidateDelay <= maximumDelaySamples; candidateDelay += SearchStepSamples)
         {
             var correlation = CalculateCorrelation(candidateDelay, microphoneEnergy);
@@ -139,8 +156,15 @@
 
         Correlation = best;
         HasEstimate = best > 0f;
-        // Example: a best delay of 1,600 samples at 16 kHz gives 100 ms.
-        if (HasEstimate) EstimatedDelayMilliseconds = bestDelay * 1000 / sampleRate;
+        if (HasEstimate)
+        {
+            var refinedDelay = RefineDelay(windowStart, bestDelay);
+            EstimatedDelaySamples = refinedDelay;
+            // Rounded to the nearest millisecond. Example: a refined delay of 1,600 samples at 16 kHz
+            // gives 100 ms, and 680 samples at 8 kHz gives 85 ms.
+            EstimatedDelayMilliseconds = (refinedDelay * 1000 + sampleRate / 2) / sampleRate;
+        }
+
         EstimateVersion++;
     }
 
@@ -166,6 +190,65 @@
         return (float)(Math.Abs(sum) / Math.Sqrt(microphoneEnergy * renderEnergy));
     }
 
+    private int RefineDelay(long windowStart, int coarseDelay)
+    {
+        // The coarse pass only visits every SearchStepSamples-th delay on decimated audio, so the
+        // single-sample delays around its winner are re-scored here at full resolution.
+        var lowestDelay = Math.Max(coarseDelay - RefinementRadiusSamples, 0);
+        // May reach past searchMaximumDelaySamples up to maximumDelaySamples; the history still
+        // retains those samples.
+        var highestDelay = Math.Min(coarseDelay + RefinementRadiusSamples, maximumDelaySamples);
+
+        double microphoneEnergy = 0;
+        for (var windowIndex = 0; windowIndex < microphoneWindow.Length; windowIndex++)
+        {
+            var sample = GetHistorySample(microphoneHistory, windowStart + windowIndex);
+            microphoneWindow[windowIndex] = sample;
+            microphoneEnergy += sample * sample;
+        }
+
+        if (microphoneEnergy < MinimumEnergy) return coarseDelay;
+
+        // The render span starts highestDelay before the mic window and ends lowestDelay before its
+        // end, so offset 0 lines up with the largest candidate.
+        var renderLength = microphoneWindow.Length + highestDelay - lowestDelay;
+        var renderStart = windowStart - highestDelay;
+        for (var renderIndex = 0; renderIndex < renderLength; renderIndex++)
+        {
+            refinementRender[renderIndex] = GetHistorySample(renderHistory, renderStart + renderIndex);
+        }
+
+        var best = 0f;
+        var bestDelay = coarseDelay;
+        for (var candidateDelay = lowestDelay; candidateDelay <= highestDelay; candidateDelay++)
+        {
+            var correlation = CalculateRefinedCorrelation(highestDelay - candidateDelay, microphoneEnergy);
+            if (correlation <= best) continue;
+            best = correlation;
+            bestDelay = candidateDelay;
+        }
+
+        return bestDelay;
+    }
+
+    private float CalculateRefinedCorrelation(int renderOffset, double microphoneEnergy)
+    {
+        double sum = 0;
+        double renderEnergy = 0;
+        for (var windowIndex = 0; windowIndex < microphoneWindow.Length; windowIndex++)
+        {
+            var mic = microphoneWindow[windowIndex];
+            var render = refinementRender[renderOffset + windowIndex];
+            sum += mic * render;
+            renderEnergy += render * render;
+        }
+
+        if (renderEnergy < MinimumEnergy) return 0f;
+
+        // Absolute, like the coarse pass, so an inverted echo refines the same way.
+        return (float)(Math.Abs(sum) / Math.Sqrt(microphoneEnergy * renderEnergy));
+    }
+
     private float GetHistorySample(float[] history, long position)
     {
         // Positions older than what the ring retains, or not yet written, read as silence.
